The linear report charts show each score only as a position along the X axis, so a reader has to estimate the figure from the range labels. Please let callers of GraphicDesign switch on a ShowPointValues property that prints each data point's rgo next to it, exactly as the report row holds it. Where two series land on the same spot, the figure should appear once. The fixed points at X 4 and X 6 on PersonalityValues charts must stay without text, and POCaseMasive charts are out of scope. With the property left alone, charts must look as they do today.

The two plotting helpers here use rgo only as a coordinate. SetLinearGraphPoints parses it and adds points to series 0, 1 and 2 with pvpe, pvp and pcl as the Y values, and SetValoresGraphPoints does the same for series 0 with pvpe. Once the point is added, the text of rgo is dropped. These methods put no text on any point, so somebody reading the picture sees roughly where a score sits but not what it is, even though the row carries the exact figure.

The need is therefore an option rather than a repair. Some reports are probably laid out tightly enough that extra text would be unwelcome, and existing callers have not asked for any. A public bool property on GraphicDesign suits that: handlers already create the object with a parameterless constructor, so one of them can set the property before it asks for a chart. An auto-property starts as false, which keeps every present caller on the present picture. A new parameter on LinearGetChart would be worse, because that method is private and its caller in another part of the class would have to carry the flag through as well.

The text should be the rgo of the row and not a number formatted back from the point. SetLinearGraphPoints uses float.Parse, and a float widened to the chart's double picks up noise in its far decimals, so formatting XValue would force me to choose a rounding. It would also turn "2.50" into "2.5" or the reverse. Passing the row's own string avoids both questions. It also means that a "0.00" row is plotted at 0 as today while its text still reads "0.00", which is what the row says.

I considered a single pass over all series after plotting, which would need fewer changes to the helpers. It has two drawbacks. It no longer has the row text, for the reason above, and it cannot tell data from decoration: in SetValoresGraphPoints, series 1 and 2 hold constant points at X 4 and X 6, one per row, and printing "4" and "6" down the whole chart would bury the real scores. Labelling at the moment a data point is added makes that distinction for free, because the constant points simply keep calling AddXY directly.

So I want one small method that adds a data point to a given series and, when the option is on, writes the text. It takes X as object on purpose. Today one helper passes a float and the other a double, each with a string Y, and both calls bind to the AddXY overload that takes an object and a params array. Keeping X boxed as it arrives means the chart receives the same values of the same types through the same overload. AddXY returns the index of the new point, so finding the point again is direct.

The parse has to stay inside each condition. At present a row whose pvpe, pvp and pcl are all "0" never has its rgo parsed, so an unreadable rgo on such a row does no harm. If I parsed once at the top of the loop, that row would start to throw. What I can lift out is only the replacement of "0.00" by "0", which is a plain string comparison and is repeated three times in the loop now. The float.Parse call itself remains where a point is really added.

Take a row with rgo "2.5", pvpe "3", pvp "0" and pcl "1", under a culture with a decimal point. The present lines add a point at (2.5, 3) to series 0 and one at (2.5, 1) to series 2, both bare. With the option off, the new lines add the same two points and touch nothing else. With it on, the two points are the same and each has "2.5" beside it. They lie at different heights, so repeating the figure is right: each mark can be read without tracing it to another.

A row with rgo "0.00", pvpe "2", pvp "2" and pcl "0" is the awkward one. Both points go to (0, 2), one in series 0 and one in series 1. Written naively, "0.00" would be printed twice on the same spot, or the chart's own overlap handling would probably push one copy aside and suggest a second score. I therefore check whether any point already carries the same text at the same Y value and, if so, leave the new one bare. The result is two points and one "0.00", on the series 0 point. Two rows with the same figure at different heights are unaffected, since the Y values differ.

That check walks all the points for every labelled point, which is quadratic. The Y axis holds one slot per variable, so these charts are probably small enough for it not to matter, and the cost falls only on callers who turn the option on. Keeping a separate set of spots already used would mean state to reset for each new chart, which seems a poor trade here.

For appearance I use Tahoma, the font the axis labels probably share, at size 8, and ask for the text to sit to the right of the point through the LabelStyle custom property. The rows climb the Y axis, so a line joining them runs mostly upwards and text placed above a point would sit on it. How a label behaves near the right border depends on the chart area's set-up, which still has to be checked on a rendered image.

POCaseMasive takes its points from SetLinearGraphPointsCPMasive, which places them on its own and knows nothing of this option. I leave it out rather than guess at how crowded that chart gets, and I say so both on the property and at the branch, so that nobody sets the option there and wonders why nothing happens. Bringing it in later would be a matter of having that method add its points the same way.

A test should pin the default first: with ShowPointValues untouched, every point in the three series has an empty Label and the coordinates above. With the option on, the "2.5" row should give two labelled points, the "0.00" row should give two points with exactly one label reading "0.00", and a PersonalityValues chart should have text on series 0 only, with the points at 4 and 6 bare. It is also worth keeping a row with three "0" values and an unreadable rgo, to show that it is still passed over without an exception.

@@ -4,6 +4,8 @@
  * other code keeps rows whose abv equals Code. LinearGetChart creates BasicLinearChart afresh on
  * each call and the helpers below fill it in place. The helpers index Series[0] to Series[2] and
  * the "ChartArea1" area, so they run only after SetInitialGraphDesign and SetGraphSeries.
+ * With ShowPointValues on, the data points also carry the rgo of their row as text. The option is
+ * off by default and does not reach POCaseMasive charts.
  */
 using DORBETRA.Elrerio.Helper.Classes.Entitys;
 using DORBETRA.Elrerio.Helper.Classes.Entitys.Reports;
@@ -16,6 +18,17 @@
 
 namespace DORBETRA.Elrerio.Helper.Models.Reports {
     public partial class GraphicDesign {
+        /// <summary>
+        /// When true, linear charts built from report graph rows print the rgo of each data point
+        /// beside it, exactly as the row holds it. Set it before asking for the chart.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves the points without text. The constant points at X 4
+        /// and X 6 of PersonalityValues charts never get text, and POCaseMasive charts ignore the
+        /// option.
+        /// </remarks>
+        public bool ShowPointValues { get; set; }
+
         private Chart LinearGetChart(ReportPsiGraphInfo[] GraphValues, VarPsiDecript[] lPsi, List<RangesPsiList> dtRanges) {
             BasicLinearChart = new Chart();
             ReportPsiGraphInfo[] ArrayValues;
@@ -47,6 +60,7 @@
                 SetValoresXLabels();
             }
             else if(Code == ReportsType.POCaseMasive.ToString()){
+                // This helper places its points on its own, so ShowPointValues has no effect here.
                 SetLinearGraphPointsCPMasive(ArrayValues);
                 SetXLabels(dtRanges);
             }
@@ -63,20 +77,24 @@
 
         private void SetLinearGraphPoints(ReportPsiGraphInfo[] DtGraphValues) {
             for (int Row = 0; Row < DtGraphValues.Count(); Row++) {
+                // Each series plots against rgo, and a "0.00" rgo is turned into "0" before
+                // parsing. It is parsed only where a point is added, so a row without values may
+                // hold any rgo.
+                string XText = DtGraphValues[Row].rgo == "0.00" ? "0" : DtGraphValues[Row].rgo;
+
                 if (DtGraphValues[Row].pvpe != "0") {
-                    // Each series plots against rgo, and a "0.00" rgo is turned into "0" before
-                    // parsing. A value of "0" is not plotted. For example, a row with rgo "2.5",
-                    // pvpe "3", pvp "0" and pcl "1" adds points only to series 0 and series 2,
-                    // both at X 2.5.
-                    BasicLinearChart.Series[0].Points.AddXY(float.Parse(DtGraphValues[Row].rgo == "0.00" ? "0" : DtGraphValues[Row].rgo), DtGraphValues[Row].pvpe);
+                    // A value of "0" is not plotted. For example, a row with rgo "2.5", pvpe "3",
+                    // pvp "0" and pcl "1" adds points only to series 0 and series 2, both at
+                    // X 2.5.
+                    AddRgoPoint(0, float.Parse(XText), DtGraphValues[Row].pvpe, DtGraphValues[Row].rgo);
                 }
 
                 if (DtGraphValues[Row].pvp != "0") {
-                    BasicLinearChart.Series[1].Points.AddXY(float.Parse(DtGraphValues[Row].rgo == "0.00" ? "0" : DtGraphValues[Row].rgo), DtGraphValues[Row].pvp);
+                    AddRgoPoint(1, float.Parse(XText), DtGraphValues[Row].pvp, DtGraphValues[Row].rgo);
                 }
 
                 if (DtGraphValues[Row].pcl != "0") {
-                    BasicLinearChart.Series[2].Points.AddXY(float.Parse(DtGraphValues[Row].rgo == "0.00" ? "0" : DtGraphValues[Row].rgo), DtGraphValues[Row].pcl);
+                    AddRgoPoint(2, float.Parse(XText), DtGraphValues[Row].pcl, DtGraphValues[Row].rgo);
                 }
             }
         }
@@ -85,13 +103,38 @@
             for (int Row = 0; Row < DtGraphValues.Count(); Row++) {
                 // Only pvpe is plotted as data, and empty or "0" values are skipped.
                 if ((DtGraphValues[Row].pvpe != "") && (DtGraphValues[Row].pvpe != "0")) {
-                    BasicLinearChart.Series[0].Points.AddXY(double.Parse(DtGraphValues[Row].rgo), DtGraphValues[Row].pvpe);
+                    AddRgoPoint(0, double.Parse(DtGraphValues[Row].rgo), DtGraphValues[Row].pvpe, DtGraphValues[Row].rgo);
                 }
                 // Each row adds points at constant X 4 and X 6 with Y equal to its one-based row
-                // number. Three rows give (4,1), (4,2), (4,3) and (6,1), (6,2), (6,3).
+                // number. Three rows give (4,1), (4,2), (4,3) and (6,1), (6,2), (6,3). They are
+                // not scores, so they are added directly and never carry text.
                 BasicLinearChart.Series[1].Points.AddXY(4, Row + 1);
                 BasicLinearChart.Series[2].Points.AddXY(6, Row + 1);
             }
+        }
+
+        /// <summary>
+        /// Adds a data point to the given series and, with ShowPointValues on, prints its rgo
+        /// beside it. X stays an object so that the chart gets the type the caller parsed.
+        /// </summary>
+        private void AddRgoPoint(int Serie, object X, string Y, string Rgo) {
+            int Index = BasicLinearChart.Series[Serie].Points.AddXY(X, Y);
+            if (ShowPointValues)
+                SetRgoLabel(BasicLinearChart.Series[Serie].Points[Index], Rgo);
+        }
+
+        private void SetRgoLabel(DataPoint GraphPoint, string Rgo) {
+            // Two series can put a point on the same spot, as when pvpe and pvp of a row are
+            // equal. The text is then printed only for the first of them.
+            bool Printed = BasicLinearChart.Series.Any(s => s.Points.Any(
+                p => p.Label == Rgo && p.YValues[0] == GraphPoint.YValues[0]));
+            if (Printed)
+                return;
+
+            GraphPoint.Label = Rgo;
+            GraphPoint.Font = new Font("Tahoma", 8);
+            // Rows climb the Y axis, so text above a point would sit on the line.
+            GraphPoint["LabelStyle"] = "Right";
         }
 
         #endregion
